The robot scene does not follow configuration changes after it is first built. When a machine object disappears from the configuration, its module stays in the module list and in the 3D view on every later reload. The map from tool children to their tool is built once, when a tool is first seen. A syringe or SPME swapped on a tool is never resolved to that tool, and the old child keeps resolving to a stale snapshot. If a child id was already mapped under another tool, building the map fails with an exception. Each reload and each tool change should bring modules and tool-child lookups up to date.

Today `UpdateData` walks the machine objects from the data service. For each object id it looks up an existing `Module` and creates one only when none exists, then reloads every module it finds. Nothing ever goes the other way. A module whose machine object no longer comes back from `GetMachineObjects` is still in `modules`, still attached to the robot, and still reloaded by anything that walks `Modules`. The view model walks `robot.Modules` after initialisation, so a deleted station would keep showing up there as well as in the viewport.

Tools have a similar problem. The map behind `GetParentTool` is `toolChildrens`, and the only place that fills it is the `try` block inside `GetTool`. That block runs only on the branch where the tool is not yet cached. So the map reflects each tool's children at the moment the tool was first created, and it also stores the `IMachineObjectData` snapshot taken then. The view model resolves data loggers through `GetParentTool(loggerId)`. Suppose tool T was created with smart syringe S1, and S1 is later replaced by S2. Today `GetParentTool(S2)` returns null, and `GetParentTool(S1)` still returns the old snapshot of T. After the fix, S2 maps to the freshly read T and S1 maps to nothing.

There is also a sharper failure. The map is filled with `Dictionary.Add`, and the existing comment already notes that only `PalException` is caught. Suppose child C was mapped under T1 and is later found under T2 when T2 is first created. `Add` throws `ArgumentException` out of `GetTool`, and with it out of `UpdateTool` and the reload. By then T2 is already in `tools`, so the next call returns it from the cache and never maps its children. That tool stays half-registered for the lifetime of the robot.

I considered fixing only the exception by switching to the indexer. That would not solve the staleness, because the map would still be written once per tool. What is really needed is a single routine that sets the mapping of one tool to match a given machine object. It should run whenever current data for that tool is at hand. So I am adding `MapToolChildren(toolReference, toolMachineObject)`. To unmap children that have left a tool, it has to know what it mapped for that tool last time. I am adding a second dictionary, `toolChildIds`, keyed by tool object id and holding the child ids last written. The routine first removes each previously mapped child, but only if that entry still points at this tool. A child that has since been claimed by another tool keeps that mapping. It then writes every current child with the indexer, so a child moving between tools is reassigned rather than throwing. Finally it records the new child list. A null machine object, meaning the tool is gone from the data service, clears the tool's mapping.

The ownership check compares `mappedTool.GetReference().ObjectId` with `toolReference.ObjectId`. `GetReference()` is already used on `IMachineObjectData` in `UpdateData`, so I rely on nothing new. All mutation of the two dictionaries happens under `lock (this.tools)`. That is the lock `GetTool` already holds while it fills the map, and keeping to it means lookup, creation and remapping stay serialised together.

There are three call sites. `GetTool` keeps its place and its `PalException` handling, but now delegates to `MapToolChildren`. The new `RefreshToolChildren` runs on every reload. It walks the cached tools under the lock, re-reads each one with the existing single-argument `GetMachineObject`, and remaps it. It catches `PalException` per tool and logs it in the same wording as `GetTool`. One unreadable tool then keeps its previous mapping instead of aborting the refresh for the rest. The third call is in `UpdateTool`, right after `toolObject` is fetched for a newly mounted tool and before `OnToolUpdateChangedParametersEvent` is raised. The view model probably resolves smart-object loggers in that handler, so the mapping has to be current at that moment and not only after the next reload. I guard that call with `newTool != null`. A reference whose description could not be turned into a `Tool` is not cached, so I should not map children for it either. That matches the current rule that only cached tools have entries.

In `UpdateData` I call `RefreshToolChildren` before `UpdateTool`. The event raised inside `UpdateTool` then sees every tool's fresh mapping, not only the mounted one. The remap inside `UpdateTool` is cheap and harmless when it repeats work. The comment in the `GetTool` catch block says later calls "do not retry". That stops being true, because the next reload retries the mapping, so I am rewriting it. The summary on `toolChildrens` and the one-line comment in `GetParentTool`, which says ids are "mapped by GetTool", need the same correction.

For modules, `UpdateData` collects the object ids it receives into a `HashSet<Guid>` as it loops. After the loop it calls `RemoveStaleModules` with that set, before `UpdateAxes`. `RemoveStaleModules` snapshots the offending modules with `ToList()` first, because `RemoveModule` mutates `modules` and I must not iterate the live list. It then removes each one through the existing `RemoveModule`, so detaching and clearing `Parent` happen exactly as they do today. The device support has a null `MachineObjectReference` by design. The filter skips null references, so it is never treated as stale, and `UpdateAxes` keeps finding and reusing it. Doing the removal before `UpdateAxes` keeps that method's view of `modules` consistent with the data it just read.

I also thought about replacing a module whose object id survives but whose description changed. I cannot tell from here which spatial type the factory would pick, and that is a different concern from things disappearing, so I am leaving it alone. Cached `Tool` instances are not evicted either. A tool missing from the data service just ends up with no mapped children. Keeping its visual is consistent with the cache's stated purpose of reusing a tool that is parked and picked up again.

One edge case is a data service that returns an empty list. All referenced modules are then removed. That is the faithful picture of what the service reports, and the next reload that returns objects recreates them through the existing create path. Another edge case is a module added from outside through the public `AddModule` with a reference the service does not list. Modules with references are most likely only created in `UpdateData`, but it still has to be checked whether anything else adds referenced modules. If something does, those would now be dropped on reload.

Callers will notice a few things. `GetParentTool` now returns the most recently read tool object, and returns null for children that have left their tool. `GetTool` no longer throws `ArgumentException` when a child id was previously mapped elsewhere. `Modules` shrinks when machine objects are deleted. The signatures of `GetTool`, `GetParentTool`, `AddModule`, `RemoveModule` and `Modules` are unchanged, so existing call sites still compile.

Tests should cover several cases. A module whose object id vanishes between two reloads should be gone from `Modules` and detached, while the device support survives. A syringe swap should make `GetParentTool` return the tool for the new child and null for the old one. A child moving from T1 to T2 should map to T2 without an exception, and a later refresh of T1 must not unmap it. A `PalException` from one tool during refresh should leave that tool's previous mapping intact while the other tools are updated.

@@ -34,9 +34,15 @@
 		private readonly List<Tool> tools = new List<Tool>();
 		/// <summary>
 		/// Maps each child object id of a known tool to that tool's machine object. It is filled in
-		/// GetTool when a tool is first created.
+		/// GetTool when a tool is first created and refreshed on every reload and tool change.
 		/// </summary>
 		private Dictionary<Guid, IMachineObjectData> toolChildrens = new Dictionary<Guid, IMachineObjectData>();
+
+		/// <summary>
+		/// Holds, per tool object id, the child ids last mapped for that tool, so that children
+		/// which have left the tool can be unmapped again.
+		/// </summary>
+		private readonly Dictionary<Guid, List<Guid>> toolChildIds = new Dictionary<Guid, List<Guid>>();
 
 		private readonly TraySystem traySystem = new TraySystem();
 
@@ -187,9 +193,11 @@
 		{
 			this.traySystem.Reload(this.dataService);
 			// Modules are created once per object id and reused. Every reload refreshes all of
-			// them.
+			// them and removes those whose machine object is no longer reported.
+			var currentObjectIds = new HashSet<Guid>();
 			foreach (IMachineObjectData machineObject in this.dataService.GetMachineObjects(ParameterFragment.MandatoryParameters, false))
 			{
+				currentObjectIds.Add(machineObject.GetReference().ObjectId);
 				Module module = this.GetModule(machineObject.GetReference());
 				if (module == null)
 				{
@@ -209,7 +217,12 @@
 				}
 			}
 
+			this.RemoveStaleModules(currentObjectIds);
 			this.UpdateAxes();
+
+			// Tool children are remapped before UpdateTool, so handlers of the tool event see
+			// the current mapping of every known tool.
+			this.RefreshToolChildren();
 			this.UpdateTool();
 		}
 
@@ -281,6 +294,16 @@
 					if (toolReference != null)
 					{
 						toolObject = this.dataService.GetMachineObject(toolReference);
+						if (newTool != null)
+						{
+							lock (this.tools)
+							{
+								// Remapped before the event is raised, so handlers resolve the
+								// children the tool carries now.
+								this.MapToolChildren(toolReference, toolObject);
+							}
+						}
+
 						if (toolObject != null)
 						{
 							// The smart object is the tool's first child described as a smart
@@ -544,18 +567,12 @@
 							try
 							{
 								IMachineObjectData toolMachineObject = this.dataService.GetMachineObject(toolReference);
-								foreach (var child in toolMachineObject != null ? toolMachineObject.Children : new MachineObjectReference[0])
-								{
-									// Dictionary.Add throws ArgumentException if a child id is
-									// already mapped. Only PalException is caught below.
-									this.toolChildrens.Add(child.ObjectId, toolMachineObject);
-								}
+								this.MapToolChildren(toolReference, toolMachineObject);
 							}
 							catch (PalException)
 							{
 								// The tool stays cached and is returned even if its children could
-								// not be mapped. Later calls find it in the cache and do not
-								// retry.
+								// not be mapped. The next reload retries the mapping.
 								logger.Debug("error while reading machine object data. {0}", toolReference.ObjectName);
 							}
 						}
@@ -578,10 +595,74 @@
 		internal IMachineObjectData GetParentTool(Guid objectId)
 		{
 			IMachineObjectData parentTool;
-			// Returns null for ids not mapped by GetTool.
+			// Returns null for ids not currently mapped to a known tool.
 			this.toolChildrens.TryGetValue(objectId, out parentTool);
 
 			return parentTool;
+		}
+
+		/// <summary>
+		/// Re-reads every known tool and updates the mapping of its children.
+		/// </summary>
+		private void RefreshToolChildren()
+		{
+			lock (this.tools)
+			{
+				foreach (Tool tool in this.tools)
+				{
+					try
+					{
+						IMachineObjectData toolMachineObject = this.dataService.GetMachineObject(tool.MachineObjectReference);
+						this.MapToolChildren(tool.MachineObjectReference, toolMachineObject);
+					}
+					catch (PalException)
+					{
+						// The previous mapping of this tool is kept until a later reload succeeds.
+						logger.Debug("error while reading machine object data. {0}", tool.MachineObjectReference.ObjectName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the child mapping of one tool to the children of the given machine object.
+		/// Callers hold the lock on the tool list.
+		/// </summary>
+		/// <param name="toolReference">
+		/// The reference of the tool.
+		/// </param>
+		/// <param name="toolMachineObject">
+		/// The current machine object of the tool, or null if the tool no longer exists.
+		/// </param>
+		private void MapToolChildren(MachineObjectReference toolReference, IMachineObjectData toolMachineObject)
+		{
+			List<Guid> previousChildIds;
+			if (this.toolChildIds.TryGetValue(toolReference.ObjectId, out previousChildIds))
+			{
+				foreach (Guid childId in previousChildIds)
+				{
+					// Only entries still pointing to this tool are dropped; a child that has since
+					// been mapped to another tool keeps that mapping.
+					IMachineObjectData mappedTool;
+					if (this.toolChildrens.TryGetValue(childId, out mappedTool) && mappedTool.GetReference().ObjectId == toolReference.ObjectId)
+					{
+						this.toolChildrens.Remove(childId);
+					}
+				}
+			}
+
+			var childIds = new List<Guid>();
+			if (toolMachineObject != null)
+			{
+				foreach (MachineObjectReference child in toolMachineObject.Children)
+				{
+					// A child last seen under another tool moves to this one.
+					this.toolChildrens[child.ObjectId] = toolMachineObject;
+					childIds.Add(child.ObjectId);
+				}
+			}
+
+			this.toolChildIds[toolReference.ObjectId] = childIds;
 		}
 
 		/// <summary>
@@ -642,6 +723,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every module whose machine object is not among the given object ids.
+		/// </summary>
+		/// <param name="currentObjectIds">
+		/// The object ids reported by the data service on this reload.
+		/// </param>
+		private void RemoveStaleModules(ICollection<Guid> currentObjectIds)
+		{
+			// The device support has no reference and is never stale; UpdateAxes reuses it.
+			List<Module> staleModules = this.modules
+				.Where(module => module.MachineObjectReference != null && !currentObjectIds.Contains(module.MachineObjectReference.ObjectId))
+				.ToList();
+
+			foreach (Module module in staleModules)
+			{
+				logger.Debug("removing module of deleted machine object. {0}", module.MachineObjectReference.ObjectName);
+				this.RemoveModule(module);
+			}
+		}
+
 		#endregion
 
 		#region Implemented Interfaces
